An item placed directly on a page of a fixed page layout, with its width or height left undefined, ends up with no usable size, while the same item in a body or container fills the remaining space. Such items should fill the remaining space of their fixed page too.

When an item has no width of its own, the width lookup gives a line zero, and a body or header/footer child gets the parent width less Left. A report item parent passes down its resolved width less Left. The comment there spells out the rest: any other parent returns the undefined width unchanged. A page is neither a body nor, as I understand the model, a report item, so an item sitting straight on one falls into that last group. The height lookup opens the same way and has the same gap.

The page itself is not what I want to measure. The fixed page that owns it is a report item whose size these methods can already resolve, so I ask for that size and subtract the item's offset, as is done for a report item parent. Reading margins and section sizes again for the child would duplicate that work. Walking up to the nearest report item from any parent is tempting but too broad: something inside a table cell would take the size of the whole table. So I require the immediate parent to be a page and its parent to be a fixed page.

Take a fixed page that resolves to 6in by 9in and an item on it with Left 1in, Top 2in and no size. Today its width and height both come back undefined; afterwards they are 5in and 7in. With an explicit width of 3in the item keeps 3in, because defined sizes return earlier. A line still gets zero, since its check comes before the new one.

Any other caller of the width lookup will also see the computed value for these items. I still have to check that no renderer relies on the undefined size to mean automatic sizing on fixed pages. Tests should pin both dimensions for an unsized item on a page, the explicit size, the line, and an unsized item in a table cell staying undefined.

@@ -143,8 +143,15 @@
             // Lines keep zero instead of inheriting a size.
             if (item is GrapeCity.QuaveRen.PageReportModel.Line)
                 return width;
-            // Besides body and header/footer parents, a report item parent gives its own resolved
-            // width minus Left, and any other parent returns the undefined width unchanged.
+            // An item placed directly on a page takes the resolved width of the fixed page that owns
+            // the page, minus Left.
+            if (item.Parent is GrapeCity.QuaveRen.PageReportModel.Page
+                && (item.Parent as IReportComponent)?.Parent is FixedPage fixedPage)
+            {
+                return GetWidth(fixedPage) - item.Left;
+            }
+            // Besides pages, body and header/footer parents, a report item parent gives its own
+            // resolved width minus Left, and any other parent returns the undefined width unchanged.
             if (item.Parent is Body || item.Parent is PageHeaderFooter)
             {
                 width = GetParentWidth(item) - item.Left;
@@ -194,6 +201,12 @@
             height = Length.Zero;
             if (item is GrapeCity.QuaveRen.PageReportModel.Line)
                 return height;
+            // As for the width, an item directly on a page is sized from the owning fixed page.
+            if (item.Parent is GrapeCity.QuaveRen.PageReportModel.Page
+                && (item.Parent as IReportComponent)?.Parent is FixedPage fixedPage)
+            {
+                return GetHeight(fixedPage) - item.Top;
+            }
             if (item.Parent is Body || item.Parent is PageHeaderFooter)
             {
                 // The enclosing check guarantees one of these two parents, so the throwing arm is
